A tracking store factory can only build the kind of store configured for its autopass group. Code that needs another kind for the same group, say to read an older store beside the current one, has to change the group's configuration first, which affects everyone else using it. Let whoever constructs the factory optionally state the source type it should build. Leaving it out, or giving a blank one, must keep following the configuration as now. When creation fails for a stated source type, the exception source should also mention that type; otherwise error details stay as they are.

The factory turns a source type into a class name: its own namespace, a dot, the source type and the suffix TrackingStore. Today the middle part has exactly one origin, the TrackingStoreSourceType read from the configuration manager of m_autopassGroup at the moment createTrackingStore runs. The constructor takes only the group, so the group decides everything. If two parts of the program want different kinds of store for one group, neither the constructor nor the creation method offers a way to say so, because name and ID are accepted but not passed on.

The choice belongs in the constructor. createTrackingStore has six parameters and is probably declared by the TrackingStoreFactory base type, so widening it would reach into other files. Reusing the name parameter would be worse: callers already pass something there that is ignored today, and giving it meaning would alter what they get. A source type fixed at construction sits naturally beside the group, which is also fixed there, and every store from that factory is then of the same kind.

Existing construction has to keep working. ConfigurationManager and ConsumableManager both build the factory with just m_autopassGroup, so the one-argument constructor stays and passes null on to the fuller one. The initialisation and its catch block then exist once, and a factory built the old way reaches the same assignments as before. I prefer this to an optional parameter, since already compiled code keeps finding the one-argument signature.

A null, empty or blank source type means no choice was made. I keep the field null in that case, so a single null test decides between the two origins later. A real value is trimmed before it is stored, because a stray space would otherwise land inside the class name and make the lookup fail for a reason that is hard to spot. I do not alter the case: Type.GetType compares names case-sensitively, and the configured value is likewise used as it stands.

Take a group whose configuration says Registry. Under the present lines the name is the namespace followed by .RegistryTrackingStore, and it stays exactly that for new RegistryTrackingStoreFactory(group). With File as a second argument, the name becomes the namespace followed by .FileTrackingStore, whatever the group is configured to use. Passing File with a space on either side gives the same name, while passing an empty string gives .RegistryTrackingStore again. Whether a class called FileTrackingStore exists in this assembly still has to be checked; I use the name only to show how the string is built.

The configuration is read only when no source type was stated. That matters beyond saving a lookup, because a factory with its own source type should not fail merely because the group's configured value cannot be read. For the other factories the read stays inside the try block and still happens on each call, so a configuration that changes between two calls is picked up as it is now. The rest of the contract is untouched: the class must live in this assembly and accept the two paths and the encryption mode.

Failure reporting needs a small addition. The catch block sets the error code to 8062 and an exception source ending in Unique ID- and str_ID, which the constructor sets to VUDStore. That text is the same for every factory, so someone holding two factories for one group could not tell which kind of store failed. For a stated type I append the type, so File gives an ending of Unique ID-VUDStore =>> Source Type-File. Without a stated type the text remains character for character what it is, in case something compares it.

The errorDetails object lives as long as the factory and is written again on each failure. I therefore assemble the text in a local variable and assign it once, instead of appending to the property, which would make the suffix pile up over repeated failures unless the base text were assigned again first each time. A misspelled type still takes the existing route: Type.GetType returns null, Activator.CreateInstance throws, and the caller receives a TrackingStoreAccessException. The comment at the head of the file says the source type is always the configured one, so it has to describe both origins.

Tests should pin down the precedence. With a group configured for one kind, a factory given only the group and a factory given a blank source type should both return the configured kind, and a factory given another existing source type should return that one, with surrounding spaces making no difference. An unknown source type should raise the exception with code 8062 and name the type once in its source, even on a second attempt with the same factory. A creation failure without a stated type should keep the old source text.

@@ -1,6 +1,7 @@
 /*
  * Creates TrackingStore instances by reflection. The class name is built from this factory's
- * namespace, the TrackingStoreSourceType configured for the factory's group and the suffix
+ * namespace, the source type (the one given to the constructor, or else the
+ * TrackingStoreSourceType configured for the factory's group) and the suffix
  * TrackingStore, and the type is then instantiated with the primary path, secondary path and
  * encryption mode. Any failure along that path is logged and rethrown as a
  * TrackingStoreAccessException with code 8062. The same per-factory ErrorDetails object is reused
@@ -34,12 +35,24 @@
 
 		private string m_autopassGroup;
 
+		// Source type stated by the creator of this factory, or null to follow the configuration.
+		private readonly string m_sourceType = null;
+
 		static RegistryTrackingStoreFactory()
 		{
 			MESSAGES = MessageFactory.getMessageSource();
 		}
 
-		public RegistryTrackingStoreFactory(string argAutopassGroup)
+		// Creates a factory whose stores are of the source type configured for the group.
+		public RegistryTrackingStoreFactory(string argAutopassGroup) : this(argAutopassGroup, null)
+		{
+		}
+
+		// Creates a factory whose stores are of the given source type, whatever is configured for
+		// the group. The source type is the class name without the suffix TrackingStore, for
+		// example Registry, and is case-sensitive. If it is null or blank, the source type
+		// configured for the group is used.
+		public RegistryTrackingStoreFactory(string argAutopassGroup, string argSourceType)
 		{
 			try
 			{
@@ -47,6 +60,10 @@
 			    str_ID = "VUDStore";
 			    NAMESPACE = this.GetType().Namespace;
 				m_autopassGroup = argAutopassGroup;
+				if (argSourceType != null && argSourceType.Trim().Length > 0)
+				{
+					m_sourceType = argSourceType.Trim();
+				}
 			}
 			catch (Exception exception)
 			{
@@ -65,7 +82,16 @@
                 // .RegistryTrackingStore. Type.GetType with a name that has no assembly part
                 // searches only the calling assembly and mscorlib, so the class must live in this
                 // assembly.
-                String str_TrackingStoreObjectName = NAMESPACE + "." + ConfigurationManager.getConfiguration(m_autopassGroup).getConfigurationManager().TrackingStoreSourceType + "TrackingStore";
+                String str_TrackingStoreObjectName = null;
+				if (m_sourceType != null)
+				{
+					// The configuration is not read at all when the source type was stated.
+					str_TrackingStoreObjectName = NAMESPACE + "." + m_sourceType + "TrackingStore";
+				}
+				else
+				{
+					str_TrackingStoreObjectName = NAMESPACE + "." + ConfigurationManager.getConfiguration(m_autopassGroup).getConfigurationManager().TrackingStoreSourceType + "TrackingStore";
+				}
 				// ID, waitInSeconds and name are not passed on; only the two paths and the mode
 				// reach the constructor, which must therefore accept exactly (String, String,
 				// EncryptionMode).
@@ -77,8 +103,14 @@
 				// A null type from Type.GetType makes CreateInstance throw, and that exception
 				// also arrives here and becomes the same 8062 error.
 				LOG.debug("RegistryTrackingStoreFactory =>> createTrackingStore", MESSAGES.getMessage("error.occured.while.creating.tracking.store"), exception);
+				String str_ExceptionSource = "RegistryTrackingStore =>> RegistryTrackingStore(String,String,String,int) =>> Exception =>> Unique ID-" + str_ID;
+				if (m_sourceType != null)
+				{
+					// Tells factories of the same group apart when they build different stores.
+					str_ExceptionSource = str_ExceptionSource + " =>> Source Type-" + m_sourceType;
+				}
 				errorDetails.ErrorCode = 8062;
-				errorDetails.ExceptionSource = "RegistryTrackingStore =>> RegistryTrackingStore(String,String,String,int) =>> Exception =>> Unique ID-" + str_ID;
+				errorDetails.ExceptionSource = str_ExceptionSource;
 				throw new TrackingStoreAccessException(errorDetails);
 			}
 		}
